When a line limit cuts text and a terminator is drawn, no run describes the terminator. Its glyphs are counted in the last run that survives, even if that run has another font. If nothing was removed from the line, no run covers them at all. Their source also points at byte 0 of the text.

The terminator should be a separate run at the end of its band, styled like the start of the line, with its source at the first cut glyph. The clipped run's advance extent and the band's glyph count and rendered extent should match what remains.

AppendTruncationTerminator writes its glyphs into the slots from termStart onwards and then trims the runs of the line's band. The trim measures every run against newLineGlyphEnd, which is firstGlyph plus newGlyphCount, and newGlyphCount already includes terminatorLength. The terminator is therefore treated as if it were the tail of whatever text run happens to reach that far.

That goes wrong in two ways. The glyph indices written in the loop come from one font object, the same `font` for every terminator glyph. The run that absorbs them keeps its own InputRunIndex, which may select a different font. A renderer that picks the font by InputRunIndex, as it probably does, then draws those indices from the wrong font on a line with mixed styles.

The second way needs no mixed fonts. If the fit step removes nothing, for instance because the max advance is unbounded, removeCount equals the old glyph count and the terminator lies behind the last run. The trim only ever shortens runs, so nothing stretches to reach it. The line's GlyphCount says the glyphs exist, but no run in the band does.

Take a line with glyphs 10 to 19, each 10 wide, in two runs of five: glyphs 10 to 14 from input run 0 and glyphs 15 to 19 from input run 1. Suppose the shrink step keeps 8 glyphs, and the terminator is one glyph with an advance of 12, a width of 10 and no XOffset. Then termStart is 18, pen starts at 80 and newLineGlyphEnd is 19. Under the present lines the second run gets a GlyphCount of 4, so glyph 18 belongs to input run 1. Its AdvanceExtent is not touched and still measures all five old glyphs, 50 instead of anything current.

With the new lines the second run is clipped at 18, so it has 3 glyphs and an AdvanceExtent of 30. A third run starts at glyph 18 with a GlyphCount of 1, an AdvanceExtent of 10 and InputRunIndex 0. The band then reports 3 runs, 9 glyphs and a rendered extent of 92, which is the value `pen` holds after the loop.

For the unbounded case, take a line with glyphs 0 to 4 in one run and a three-glyph terminator, with at least three more slots in the glyph list. Today the line's GlyphCount becomes 8 while the only run still ends at 5, so glyphs 5 to 7 are orphaned. Afterwards a second run covers exactly those three glyphs, and the band's GlyphCount is 8 as well.

One alternative is to extend the last kept run over the terminator. That would cure the orphaned glyphs but keep the font mismatch. Another is to take the terminator's font from the last kept run, but that changes which glyphs are drawn and how wide they are, and so also where the text is cut. A separate run leaves the terminator's shape and the cut position alone and only describes correctly what is already written.

The new run needs an input run that matches the font. The font is read from the line's first property state, so the band's first run is the natural source, and I take its Direction too. I assume that this property state and the first run's input run describe the same style, which is probably so because both belong to the start of the line.

The run origin needs the shift between glyph coordinates and band coordinates, which this method does not receive. I recover it as the first run's Origin.X minus the X of that run's first glyph. This has to happen before the loop, because when every glyph is removed the terminator lands on that first glyph. The subtraction can lose a little float precision, so a test should compare the origin with a tolerance.

The slot for the run follows the kept runs. If AllRuns already holds an entry there, it is either a run just dropped from this band or one owned by a later band, and later bands are about to be cut, so reusing it is safe. If there is no such entry, the list has to grow. When no text run survives, the slot is the first run itself, so Direction and InputRunIndex must be copied out before anything is written.

ApplyLineTruncation needs no new logic. It computes truncatedEndRunIndex from the band's FirstRunIndex and RunCount, and the added run raises RunCount by one, so the cut falls just behind it. I only want the comment there to say that this count includes the terminator.

The source entries are a smaller part of the same problem. SrcByteOffset is set to 0 today, so anything that maps a terminator glyph back to the text ends up at the very start. I read the offset stored at sources[removeCount], which is the first glyph the terminator replaces, before it is overwritten, and give that offset to every terminator glyph. SrcByteSize stays 0, so the glyphs still claim no text. For right-to-left lines it still has to be checked that this slot really holds the first cut glyph in reading order.

If no slot is left, terminatorLength is 0. Then nothing is read from the source list, no run is added, and the trim at termStart gives the same GlyphCounts as a trim at newLineGlyphEnd, because both values are equal. A line whose index has no band still gets its glyphs and updated counts, and only the run work is skipped, as before. The rest of the program drives layout through TextLayoutCursor.Begin and LayoutRectangular, and neither signature changes. What such callers do notice is one more run in the band of a terminated line.

Tests should pin down the mixed-style line and the unbounded line from the examples above, plus a line so narrow that every glyph is removed. In that last case the band must hold exactly one run, with the InputRunIndex of the old first run. Each test should also check that the runs of the last band cover its glyphs without gaps or overlap, and that terminator sources have size 0 and the offset of the first cut glyph. A band with a non-zero advance start is worth one more case, since that is where a wrong origin would show.

@@ -5,7 +5,8 @@
  * shaped run. Each finished line becomes a band through EmitBandFromCurrentLine, which splits the
  * line into runs by input run, and EmitTrailingPlaceholderBand can add an empty band with its own
  * zero-glyph line. ApplyLineTruncation cuts lines, bands and runs past the configured line limit
- * and may replace the tail of the last kept line with terminator glyphs. SaveRollback and
+ * and may replace the tail of the last kept line with terminator glyphs, which get a run of their
+ * own at the end of that line's band. SaveRollback and
  * RestoreFromRollback copy the walk state to and from LastWhiteSpaceState so a pass can return to
  * an earlier point.
  */
@@ -134,7 +135,8 @@
 		// Read after the terminator step, which can change the last line's GlyphCount.
 		var truncatedEndGlyphIndex = lastLinePtr->FirstGlyphIndex + lastLinePtr->GlyphCount;
 
-		// Bands and runs are trimmed only when bands exist past the kept lines.
+		// Bands and runs are trimmed only when bands exist past the kept lines. The last band's run
+		// count already includes the terminator's run, so that run survives the cut.
 		if (Output->Bands.Count > keepLines)
 		{
 			var lastBandPtr       = Output->Bands.GetPtr(keepLines - 1);
@@ -159,6 +161,8 @@
 	/// Drops glyphs from the end of the line until the terminator's width fits after the last kept
 	/// glyph, then writes the terminator glyphs into the freed slots. With a max advance of 100 and
 	/// a terminator width of 12, a glyph ending at 90 is removed and one ending at 85 stays.
+	/// The terminator glyphs form a separate run behind the kept runs of the line's band, and their
+	/// zero-size sources point at the first glyph that was cut.
 	/// </summary>
 	private unsafe void AppendTruncationTerminator(
 		VisualLine* line,
@@ -245,6 +249,27 @@
 		if (remainingGlyphsAfterShrink < terminatorLength)
 			terminatorLength = remainingGlyphsAfterShrink < 0 ? 0 : remainingGlyphsAfterShrink;
 
+		// The line's index is taken from its pointer offset in AllLines, and the band with the
+		// same index holds the line's runs when it exists.
+		var lineIndex = (long) (line - Output->AllLines.Ptr);
+		var band      = lineIndex >= 0 && lineIndex < Output->Bands.Count
+			? Output->Bands.GetPtr(lineIndex)
+			: null;
+
+		// The shift from glyph coordinates to the band's advance coordinates. It is read before the
+		// terminator is written, which may overwrite the line's first glyph. A line with glyphs
+		// always has at least one run.
+		float advanceStart = 0;
+		if (band != null)
+		{
+			var firstRun = Output->AllRuns.GetPtr(band->FirstRunIndex);
+			advanceStart = firstRun->Origin.X
+				- Output->AllLayoutedGlyphs.GetPtr(firstRun->FirstGlyphIndex)->Rect.X;
+		}
+
+		// The first slot the terminator takes still holds the source of the first cut glyph.
+		var elidedByteOffset = terminatorLength > 0 ? sources[removeCount].SrcByteOffset : 0;
+
 		for (var t = 0; t < terminatorLength; t++)
 		{
 			var fg = font.GetGlyph((Codepoint)trunc.GetTerminatorCodepoint(t));
@@ -261,8 +286,9 @@
 			g->Rect.Y         = -fg.YOffset * scale - gh + baselineCross;
 
 			var src = Output->GlyphSources.GetPtr(termStart + t);
-			// A zero-size source reads as codepoint 0 in the Word scan.
-			src->SrcByteOffset = 0;
+			// The source marks where the cut text starts but covers none of it; a zero-size source
+			// reads as codepoint 0 in the Word scan.
+			src->SrcByteOffset = elidedByteOffset;
 			src->SrcByteSize   = 0;
 
 			pen += fg.AdvanceX * scale;
@@ -272,28 +298,31 @@
 		line->GlyphCount = newGlyphCount;
 		line->RightMostRenderedPos = pen;
 
-		// Trim any band / run that referenced the now-removed glyphs.
-		var newLineGlyphEnd = firstGlyph + newGlyphCount;
-		// The line's index is taken from its pointer offset in AllLines, and the band with the
-		// same index is trimmed when it exists.
-		var lineIndex = (long) (line - Output->AllLines.Ptr);
-		if (lineIndex >= 0 && lineIndex < Output->Bands.Count)
-		{
-			var band     = Output->Bands.GetPtr(lineIndex);
+		// Trim any band / run that referenced the now-removed glyphs. The kept runs end where the
+		// terminator starts, because the terminator gets its own run.
+		if (band != null)
+		{
 			var bandRunEnd = band->FirstRunIndex + band->RunCount;
 			var kept     = 0;
 			for (var r = band->FirstRunIndex; r < bandRunEnd; r++)
 			{
 				var run = Output->AllRuns.GetPtr(r);
-				// Runs starting at or past the new end are dropped, and the run reaching it is
-				// clipped, so a run covering glyphs 10 to 20 with a new end of 15 keeps 5 glyphs.
-				if (run->FirstGlyphIndex >= newLineGlyphEnd)
+				// Runs starting at or past the terminator are dropped, and the run reaching it is
+				// clipped, so a run covering glyphs 10 to 20 with a terminator at 15 keeps 5 glyphs.
+				if (run->FirstGlyphIndex >= termStart)
 					break;
 
 				var runEnd = run->FirstGlyphIndex + run->GlyphCount;
-				var truncated = runEnd >= newLineGlyphEnd;
-				if (runEnd > newLineGlyphEnd)
-					runEnd = newLineGlyphEnd;
+				var truncated = runEnd >= termStart;
+				if (runEnd > termStart)
+				{
+					runEnd = termStart;
+
+					// The clipped run ends at the right edge of its last kept glyph.
+					var runFirst = Output->AllLayoutedGlyphs.GetPtr(run->FirstGlyphIndex);
+					var runLast  = Output->AllLayoutedGlyphs.GetPtr(runEnd - 1);
+					run->AdvanceExtent = runLast->Rect.X + runLast->Rect.Width - runFirst->Rect.X;
+				}
 
 				run->GlyphCount = runEnd - run->FirstGlyphIndex;
 				kept++;
@@ -303,7 +332,56 @@
 			}
 
 			band->RunCount = kept;
-		}
+
+			if (terminatorLength > 0)
+				EmitTerminatorRun(line, band, termStart, terminatorLength, advanceStart);
+
+			// The band reports the same glyph count and rendered extent as its line.
+			band->GlyphCount                = newGlyphCount;
+			band->AdvanceAxisRenderedExtent = pen;
+		}
+	}
+
+	/// <summary>
+	/// Writes the run covering the terminator glyphs straight behind the band's kept runs and adds
+	/// it to the band's run count. The run takes the input run and direction of the band's first
+	/// run, because the terminator glyphs come from the font at the start of the line.
+	/// </summary>
+	private unsafe void EmitTerminatorRun(
+		VisualLine* line,
+		Band*       band,
+		int         firstGlyph,
+		int         glyphCount,
+		float       advanceStart
+	)
+	{
+		// Copied out first: when no run was kept, the slot written below is the first run itself.
+		var firstRun      = Output->AllRuns.GetPtr(band->FirstRunIndex);
+		var direction     = firstRun->Direction;
+		var inputRunIndex = firstRun->InputRunIndex;
+
+		// An existing entry behind the kept runs is either a dropped run of this band or belongs to
+		// a later band that is cut anyway, so it can be reused.
+		var runIndex = band->FirstRunIndex + band->RunCount;
+		var run      = runIndex < Output->AllRuns.Count
+			? Output->AllRuns.GetPtr(runIndex)
+			: Output->AllRuns.Add();
+
+		var first  = Output->AllLayoutedGlyphs.GetPtr(firstGlyph);
+		var last   = Output->AllLayoutedGlyphs.GetPtr(firstGlyph + glyphCount - 1);
+		var startX = first->Rect.X + advanceStart;
+		var endX   = last->Rect.X + last->Rect.Width + advanceStart;
+
+		run->FirstGlyphIndex = firstGlyph;
+		run->GlyphCount      = glyphCount;
+		run->Origin          = new Vector2(startX, line->CrossAxisStart + line->GetHalfLeading() + line->MaxAscent);
+		run->AdvanceExtent   = endX - startX;
+		run->Ascent          = line->MaxAscent;
+		run->Descent         = line->MinDescent;
+		run->Direction       = direction;
+		run->InputRunIndex   = inputRunIndex;
+
+		band->RunCount++;
 	}
 
 	/// <summary>
